Console messages from the page are matched loosely against subscribed function names. A message that only contains a call still runs the callback, and an argument that repeats the function's name arrives damaged. Names with special characters such as $ never fire, and a subscription cannot be ended.

A callback should run only when the whole message, ignoring surrounding whitespace, is a call to exactly its function, and it should get the argument untouched. Messages with other text around the call should no longer trigger anything, including ErrorInJS. Hosts need a way to end a subscription by name, and callbacks must be able to change subscriptions safely.

The console is how the page calls the host here, so how a message is recognised and how its argument is cut out decide whether that channel can be trusted. Today each subscribed name becomes a pattern, the name followed by a parenthesised tail, and every pattern is tried against every message. Nothing anchors the pattern to the start or end of the message, so it answers whether a call appears somewhere in the text. The code that cuts out the argument assumes something stricter, namely that the message is exactly the call.

That mismatch is the main cause of trouble. Take a subscription to greeting and the message "Error: greeting(hi)". The pattern matches, the name is deleted, which leaves "Error: (hi)", and then the first and last characters go. The callback receives "rror: (hi". With the stricter reading the text before the parenthesis is "Error: greeting", nobody is subscribed under that, and nothing runs. I prefer silence to a callback with a mangled argument.

The second fault hits messages that are perfectly well formed. The argument is obtained by deleting every occurrence of the name, not just the leading one. For "greeting(say greeting)" the present lines reduce the message to "(say )" and hand over "say ", losing the word that happened to equal the name. Taking the text between the first opening parenthesis and the closing one at the end gives "say greeting", which is what the page sent.

The third fault is that the name goes into the pattern unescaped. A dollar sign is legal in a JavaScript identifier, but in a pattern it means the end of the input, so a subscription to $notify can never match "$notify(hi)". Under an exact comparison the same message delivers "hi". There is also overlap between names: with both greeting and ting subscribed, "greeting(x)" fires both, and the ting callback gets "ree(x".

I could keep the patterns, escape the name, anchor both ends and add a capture group for the argument. That would repair the parsing, but it still means running one pattern per subscription to answer a question with at most one possible answer. Once the whole message has to be the call, the name is simply everything before the first opening parenthesis, and the dictionary is already keyed by name. Parsing once and looking the name up is shorter and leaves no special characters to think about, so the dictionary only has to hold callbacks and the regular expression import can go.

Whitespace around the message deserves a deliberate choice. Today "greeting(hi)" followed by a newline does fire, but with "hi)" as its argument, because the newline is the character that gets dropped. Ignoring such messages would silence calls that currently get through, so I trim the outer whitespace and deliver "hi". Whitespace inside the parentheses belongs to the argument and stays. A trailing semicolon is different text, not padding, so that message is no longer treated as a call.

For messages that already follow the form, the result has to stay the same. "greeting()" gives an empty string before and after. "greeting(a)(b)" gives "a)(b" both ways, because the old code removed only the outermost characters and the new one cuts at the first opening and the last closing parenthesis. Arguments that span several lines keep working too, since index operations do not care about line breaks. The panel that subscribes a callback name and passes the argument on to its window, and the test that subscribes greeting, keep calling the subscription method exactly as they do.

The loop has another weakness that matters as soon as subscriptions can come and go. It enumerates the dictionary while callbacks run inside it. If a callback subscribes another name, the dictionary changes under the enumerator, and the next step of the loop throws an InvalidOperationException. A lookup that finishes before the callback starts has no enumerator left to invalidate, so a callback may then replace or remove entries, including its own.

Threads are part of the same problem. The InvokeRequired check shows that console messages can arrive away from the UI thread, while subscribing most likely happens on it. A plain Dictionary does not support a write concurrent with a read, so every access goes through a small lock. That lock must never be held while a callback runs or while Invoke is waiting, otherwise a UI thread that is trying to subscribe could deadlock against the thread waiting for it. The lookup therefore copies the delegate out and releases the lock first.

Ending a subscription raises a question of timing. If the callback is fetched on the arriving thread and then marshalled, the UI thread could remove the subscription in between and still see the callback run a moment later. So I look the name up twice: once on arrival, to avoid blocking for console output that nobody wants, and again on the UI thread immediately before the call. Code that unsubscribes on the UI thread can then rely on no later call starting. Unsubscribing from some other thread cannot stop a callback that has already begun, and I say so in the method's documentation.

For removal itself, a method that takes the name fits the existing model, in which one name holds one callback and subscribing again replaces it. Returning a disposable token from the subscribe method would also work, but it changes a public signature, and a stale token would need a rule for the case where somebody has since replaced the entry. The new method returns whether a subscription existed and rejects a null name with the same ArgumentNullException that subscribing uses.

The built-in errorInJsOccured subscription goes through the same path, so its behaviour shifts as well. "errorInJsOccured(oops)" still raises ErrorInJS with "oops". "Uncaught errorInJsOccured(oops)" raises it today with "ncaught (oops" and will not raise it any more. The reporting script on the page probably writes the bare form, but that should be checked before release. Removing that name also stops ErrorInJS, just as replacing it already takes the messages away from the handler, and I document that rather than forbid it.

Some things stay as they are on purpose. Invoke still blocks the arriving thread until the callback has finished, and an exception from a callback still travels the same way. Names remain case sensitive, and blank messages are still dropped. What does change for hosts is that one message reaches at most one callback, so a nested text such as "greeting(errorInJsOccured(x))" goes only to greeting, with "errorInJsOccured(x)" as its argument.

Tests should pin the argument that repeats the name, a message with text before the call, one with a trailing newline, a name containing a dollar sign, and two names where one ends with the other. Beyond parsing, I want a callback that subscribes a second name while it runs, and a case that unsubscribes, sends the same message again and expects no further call. The return value on a second unsubscribe should be false. All of these can be driven by writing to the console from a loaded page, so nothing private needs exposing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the CefGlue WinForms browser control with a channel for calls from the page to the host.
- * Console messages of the form name(argument) are matched against registered function names, and
- * the matching callbacks run on the UI thread; a built-in errorInJsOccured subscription turns such
+ * A console message that as a whole reads name(argument) is looked up by that exact name, and the
+ * callback subscribed under it, if any, runs on the UI thread; subscriptions can be removed again
+ * by name. A built-in errorInJsOccured subscription turns such
  * messages into the ErrorInJS event. JavaScript is evaluated through a communication handler owned
  * by each instance, and the custom web client feeds the replies back to it. Document text set
  * before the native browser exists is kept and loaded in OnBrowserAfterCreated. Optional error
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using JetBrains.Annotations;
@@ -44,11 +44,16 @@
         private string documentText;
 
         /// <summary>
-        /// Maps each subscribed function name to the compiled pattern that detects it in a console
-        /// message and to the callback to run; subscribing the same name again replaces the earlier
-        /// entry.
-        /// </summary>
-        private readonly Dictionary<string, KeyValuePair<Regex, Action<string>>> functionNamesOnActions = new Dictionary<string, KeyValuePair<Regex, Action<string>>>();
+        /// Maps each subscribed function name to the callback to run; subscribing the same name
+        /// again replaces the earlier entry. Names are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> functionNamesOnActions = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Guards functionNamesOnActions, because console messages can arrive on another thread
+        /// than the one that subscribes. It is never held while a callback runs.
+        /// </summary>
+        private readonly object functionNamesOnActionsLock = new object();
 
         /// <summary>
         /// Created once per control and returned from CreateWebClient, so process messages for this
@@ -65,8 +70,8 @@
         public BrarovoCefWebBrowser()
         {
             // Console output is the channel for calls from the page to the host; the
-            // errorInJsOccured subscription sends matching messages to SomeErrorInJsOccured, which
-            // raises ErrorInJS.
+            // errorInJsOccured subscription sends messages that read errorInJsOccured(text) to
+            // SomeErrorInJsOccured, which raises ErrorInJS.
             ConsoleMessage += OnConsoleMessageReceived;
             SubscribeOnJavsScriptFunctionExecuted("errorInJsOccured", SomeErrorInJsOccured);
 
@@ -187,6 +192,8 @@
 
         /// <summary>
         /// Subscribe on js function execute.
+        /// The callback runs when a whole console message, apart from surrounding whitespace, reads
+        /// functionName(argument). A name has one callback; subscribing it again replaces it.
         /// </summary>
         /// <param name="functionName">Function name.</param>
         /// <param name="callBack">Call with param. Param result of executed function.</param>
@@ -201,11 +208,31 @@
                 throw new ArgumentNullException("callBack");
             }
 
-            // The name goes into the pattern unescaped, followed by a parenthesised tail;
-            // Singleline lets .* match across line breaks, so arguments that span several lines
-            // still match. For errorInJsOccured the pattern is errorInJsOccured\(.*\).
-            var functionNameRegex = new Regex(string.Format("{0}\\(.*\\)", functionName.ToString()), RegexOptions.Compiled | RegexOptions.Singleline);
-            functionNamesOnActions[functionName] = new KeyValuePair<Regex, Action<string>>(functionNameRegex, callBack);
+            lock (functionNamesOnActionsLock)
+            {
+                functionNamesOnActions[functionName] = callBack;
+            }
+        }
+
+        /// <summary>
+        /// Remove the subscription on js function execute.
+        /// When called on the UI thread, the callback is not started again afterwards; a call from
+        /// another thread does not stop a callback that is already running.
+        /// Removing errorInJsOccured also stops <see cref="ErrorInJS"/>.
+        /// </summary>
+        /// <param name="functionName">Function name.</param>
+        /// <returns>True if the function name was subscribed.</returns>
+        public bool UnsubscribeFromJavaScriptFunctionExecuted(string functionName)
+        {
+            if (functionName == null)
+            {
+                throw new ArgumentNullException("functionName");
+            }
+
+            lock (functionNamesOnActionsLock)
+            {
+                return functionNamesOnActions.Remove(functionName);
+            }
         }
         /// <inheritdoc />
         protected override void OnBrowserAfterCreated(CefBrowser browser)
@@ -229,38 +256,71 @@
 
         private void OnConsoleMessageReceived(object sender, ConsoleMessageEventArgs args)
         {
-            // Empty and whitespace-only messages are ignored; every registered name is tested
-            // against each message, so one message can trigger several callbacks.
-            if (!String.IsNullOrWhiteSpace(args.Message))
-            {
-                foreach (var pair in functionNamesOnActions)
-                {
-                    var item = pair.Value;
-                    // Entries whose pattern does not match the message are skipped.
-                    if (item.Key.Match(args.Message).Groups.Count > 1 || !item.Key.Match(args.Message).Success)
-                    {
-                        continue;
-                    }
-                    // The argument is cut out by deleting every occurrence of the name and then
-                    // the first and last characters. Example: errorInJsOccured(oops) becomes
-                    // (oops), then oops. This expects the message to be exactly name(...).
-                    var argument = args.Message.Replace(pair.Key, string.Empty);
-                    argument = argument.Remove(0, 1);
-                    argument = argument.Remove(argument.Length - 1, 1);
-                    // Callbacks run on the control's UI thread; when the console message arrives
-                    // on another thread, Invoke blocks until the callback has finished there.
-                    if (InvokeRequired)
-                    {
-                        Invoke((Action) (() =>
-                        {
-                            pair.Value.Value.Invoke(argument);
-                        }));
-                    }
-                    else
-                    {
-                        item.Value.Invoke(argument);
-                    }
-                }
+            // Ordinary console output and calls nobody subscribed to are dropped here, without
+            // waiting for the UI thread.
+            string functionName;
+            string argument;
+            if (!TryParseFunctionCall(args.Message, out functionName, out argument) || FindCallback(functionName) == null)
+            {
+                return;
+            }
+
+            // Callbacks run on the control's UI thread; when the console message arrives
+            // on another thread, Invoke blocks until the callback has finished there.
+            if (InvokeRequired)
+            {
+                Invoke((Action) (() => RunCallback(functionName, argument)));
+            }
+            else
+            {
+                RunCallback(functionName, argument);
+            }
+        }
+
+        /// <summary>
+        /// Split a message of the form name(argument). The argument is everything between the first
+        /// opening parenthesis and the closing one that ends the message.
+        /// </summary>
+        private static bool TryParseFunctionCall(string message, out string functionName, out string argument)
+        {
+            functionName = null;
+            argument = null;
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            var call = message.Trim();
+            var openIndex = call.IndexOf('(');
+            if (openIndex < 0 || call[call.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            functionName = call.Substring(0, openIndex);
+            argument = call.Substring(openIndex + 1, call.Length - openIndex - 2);
+            return true;
+        }
+
+        [CanBeNull]
+        private Action<string> FindCallback(string functionName)
+        {
+            lock (functionNamesOnActionsLock)
+            {
+                Action<string> callBack;
+                functionNamesOnActions.TryGetValue(functionName, out callBack);
+                return callBack;
+            }
+        }
+
+        private void RunCallback(string functionName, string argument)
+        {
+            // Looked up again on the UI thread, because the subscription may have been removed or
+            // replaced while the message was waiting for it.
+            var callBack = FindCallback(functionName);
+            if (callBack != null)
+            {
+                callBack(argument);
             }
         }
 
